When several days pass at once, a building slot's gauge fires its effect at most once, however many full cycles the days cover. The surplus stays on the gauge, which then reads over-full until later day changes work it off. We want a slot to be configurable so that a long jump pays out every cycle it covers, with an optional ceiling per day change. Callers should also be able to ask beforehand how many cycles a number of days would finish, and be told afterwards how many did. Slots left unconfigured must keep paying out as they do today.

The gauge moves in UpdateGaugeToday, which receives the number of days that have just passed. It adds them all to CurrentGaugeTime and then asks once whether the gauge has reached GaugeCompleteTime. That is an if, not a loop, so one call yields one effect at most. The comment above it says so: a carry-over still at or above the complete time waits for the next call.

With one-day steps nobody would notice. The parameter is an amount, though, and the slot accepts any amount. Take a complete time of 5, a current value of 3 and a jump of 12 days. The sum is 15, the effect fires once, 5 is subtracted and the gauge is left at 10 out of 5. If the next two calls bring one day each, the first goes to 11, fires and leaves 6, and the second goes to 7, fires and leaves 2. Nothing is lost, but the payout is late and the gauge reads as over-full in between. CastlePopupWorkerPenaltyGauge prints GaugeCompleteTime and BuildingPopupWorkerGauge refreshes from CurrentGaugeTime, so a player probably sees that mismatch.

The simplest answer is to turn the if into a while for everybody. I don't want that. TriggerGaugeEffect is defined by each subclass, and some effects may be balanced around, or written for, one firing per day change. Repetition therefore has to be chosen per slot, and a slot that does not choose it must behave as it does now.

The choice belongs next to hasGauge, as a serialized field. I use a bool for repeating and an int for the ceiling, and I pick their meanings so that false and zero are the harmless values: false means one cycle per update, and zero means no ceiling once repeating is on. Slot data authored before these fields exist then lands on today's behaviour, even if the serializer fills in plain type defaults rather than running the initialisers. A single int where 1 means today would be less safe, because a missing value read as 0 would need its own interpretation.

Both fields collapse into one read-only property, MaxGaugeCyclesPerUpdate, which gives 1 for an ordinary slot, the ceiling if a positive one is set, and int.MaxValue otherwise. The update and the forecast both read that property, so they cannot disagree about the limit.

Copy has to carry the new settings too. It already transfers hasGauge from the reference slot, and a slot that is configured on a template and then copied would otherwise silently fall back to a single cycle. This is the easiest part to forget, because everything compiles without it.

For the update itself I move the body of the present if into CompleteGaugeCycle with its order untouched: effect, subtraction, re-read of the complete time, aspiration check, OnGaugeCompleted. The order matters because the subtraction uses the complete time that was in force when the cycle filled, while the next comparison uses the fresh one. If the effect shortens the time from 5 to 3 in my example, the gauge goes 15, 10, 7, 4, 1 and fires four times, which is the right reading of "the next cycle uses the time as it stands then".

The decision to go on sits in CanCompleteGaugeCycle. Its first test is the same full-gauge comparison as now, and the first cycle of an update needs nothing more, so an ordinary slot follows the same path as before. Only further cycles meet extra conditions: the limit, a positive complete time, an unchanged occupant, and CanFillGauge still holding.

Each of those conditions covers a real hazard. With a complete time of zero the subtraction makes no progress, so an unlimited loop would never end; today that case fires once per call, and it still does. An effect or a listener may also lock the slot or change its occupant halfway through. The leftover days belong to whoever was working when they passed, so a newcomer should not be paid for them. A change of occupant resets the gauge anyway, but I prefer the explicit comparison to relying on that. An empty slot is unaffected, since null equals null and the gauge needs no occupant.

Back to the numbers, now with repeating on and no ceiling. 3 plus 12 gives 15, and the gauge goes to 10, 5 and 0 with three effects; the last one fires because 5 reaches 5 exactly. With a ceiling of 2 the effect fires twice and the gauge stays at 5, and a following one-day call takes it to 6, fires once and leaves 1. With repeating off the result is one effect and a gauge of 10, as now.

OnGaugeCompleted keeps firing once per cycle, because a listener that counts completions should stay correct. A listener that wants to show one message for the whole jump needs the total, so I add OnGaugeCyclesCompleted, raised once after the last cycle with the count, and only if at least one cycle finished. OnGaugeTimeChanged still fires once at the end of the update, so a display gets the settled value and not each intermediate step.

The forecast, GetGaugeCyclesAfter, answers the question before the days pass. It returns 0 when the gauge cannot fill or would not get full, 1 for a non-positive complete time that is reached, and otherwise the whole division capped by the limit. For my example it gives 3, or 2 under the ceiling, or 1 for an ordinary slot. It can only assume the present complete time, so in the case where the time drops to 3 it says 3 while four cycles fire. I state that in its summary instead of trying to predict effects.

The saved form does not need to change. Progress is still one integer restored from Gauge, and an over-full value left by a ceiling or by an ordinary slot is simply worked off by later updates. The settings are slot configuration and not run state, so they stay out of the save. I do still want to check that subclasses which replace Copy call the base version; they probably do.

Tests should pin the 3, 5 and 12 case in all three configurations, with the effect count, the final gauge and the reported total. Beyond that I would cover a complete time of zero with repeating on, an effect that locks the slot after the first cycle, an effect that changes the complete time, and a copied slot keeping both settings. A forecast compared with the real outcome under a constant complete time would keep the two calculations together.

@@ -5,7 +5,9 @@
  * slot, resets the gauge on every change and raises static add and remove events; subclasses shape
  * that flow through the CanReplace...Work hooks and CheckVillagerRemoved. Init subscribes to the
  * day and restart events and UnsubscribeOnRestart removes both, so overrides of either should call
- * base. Gauge progress is restored from BuildingSlotSerialized.Gauge.
+ * base. Gauge progress is restored from BuildingSlotSerialized.Gauge. When several days pass at
+ * once the effect fires at most once by default; a slot set to repeat its gauge fires it for every
+ * full cycle the days cover, up to an optional limit per update.
  */
 using System;
 using Framework.Save;
@@ -31,8 +33,19 @@
 
         public event Action OnGaugeCompleted = () => { };
         public event Action<float> OnGaugeTimeChanged = a => { };
+        /// <summary>
+        /// Raised once per day update in which the gauge completed, with the number of cycles that
+        /// were completed. OnGaugeCompleted is still raised for each of them.
+        /// </summary>
+        public event Action<int> OnGaugeCyclesCompleted = a => { };
 
         [SerializeField] private bool hasGauge = true;
+        // When set, a single day update may complete the gauge several times. Off, an update
+        // completes it once at most and the surplus days wait on the gauge.
+        [SerializeField] private bool repeatsGauge = false;
+        // Highest number of cycles a repeating gauge completes per update; zero or less means no
+        // limit. Ignored when the gauge does not repeat.
+        [SerializeField] private int gaugeCycleLimit = 0;
 
 
         public Building Building { get; private set; }
@@ -40,6 +53,20 @@
         public int CurrentGaugeTime { get; protected set; }
         public int GaugeCompleteTime { get; protected set; }
         public bool HasGauge => this.hasGauge;
+        /// <summary>
+        /// How many times the gauge may complete in one day update: 1 unless the slot repeats its
+        /// gauge.
+        /// </summary>
+        public int MaxGaugeCyclesPerUpdate
+        {
+            get
+            {
+                if (!this.repeatsGauge)
+                    return 1;
+
+                return this.gaugeCycleLimit > 0 ? this.gaugeCycleLimit : int.MaxValue;
+            }
+        }
         /// <summary>
         /// Holds the id of a villager who was removed while dead or exiled; any other change resets
         /// it to empty.
@@ -142,6 +169,8 @@
             BuildingSlot buildingSlot = refSlot as BuildingSlot;
             // refSlot must be a BuildingSlot, as the cast result is dereferenced directly.
             hasGauge = buildingSlot.hasGauge;
+            repeatsGauge = buildingSlot.repeatsGauge;
+            gaugeCycleLimit = buildingSlot.gaugeCycleLimit;
         }
 
         public abstract BuildingSlot CreateInstance(Building building);
@@ -201,6 +230,27 @@
         {
             // No occupant is required here; subclasses add their own conditions.
             return this.Building.IsBuilt && this.HasGauge && !this.IsLocked;
+        }
+
+        /// <summary>
+        /// Tells how many cycles the gauge would complete if the given number of days passed in one
+        /// update. It assumes the current complete time holds for every cycle, so the real count
+        /// can differ when an effect changes that time.
+        /// </summary>
+        public int GetGaugeCyclesAfter(int days)
+        {
+            if (!this.CanFillGauge())
+                return 0;
+
+            int gaugeTime = this.CurrentGaugeTime + days;
+            if (gaugeTime < this.GaugeCompleteTime)
+                return 0;
+
+            // Without a positive complete time the gauge never repeats within an update.
+            if (this.GaugeCompleteTime <= 0)
+                return 1;
+
+            return Math.Min(gaugeTime / this.GaugeCompleteTime, this.MaxGaugeCyclesPerUpdate);
         }
 
         protected abstract void TriggerGaugeEffect();
@@ -249,25 +299,60 @@
             if (!this.CanFillGauge())
                 return;
 
-            // Example: complete time 5, current 3, 4 days pass: 7 reaches 5, the effect fires and
-            // 2 days carry over. At most one completion happens per call, so a carry-over still at
-            // or above the new complete time waits for the next call.
+            // Example: complete time 5, current 3, 12 days pass: the gauge holds 15. By default the
+            // effect fires once and 10 days carry over to the next call; a repeating gauge without
+            // limit fires three times and ends at 0.
             this.CurrentGaugeTime += daysPassed;
-            if (this.CurrentGaugeTime >= this.GaugeCompleteTime)
+
+            Villager.Villager occupant = this.Villager;
+            int completedCycles = 0;
+            while (this.CanCompleteGaugeCycle(completedCycles, occupant))
             {
-                this.TriggerGaugeEffect();
-
-                this.CurrentGaugeTime -= this.GaugeCompleteTime;
-                // The complete time is re-read after the effect, so the next cycle uses the
-                // production base time as it stands then.
-                this.InitGaugeTime();
-
-                this.Villager?.CheckAspirationLevelUp();
-
-                this.OnGaugeCompleted.Invoke();
+                this.CompleteGaugeCycle();
+                completedCycles++;
             }
 
+            if (completedCycles > 0)
+                this.OnGaugeCyclesCompleted.Invoke(completedCycles);
+
+            // Raised once per update, so listeners only see the settled gauge value.
             this.TriggerOnGaugeTimeChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the gauge completes (again) in the running update, given the cycles
+        /// already completed and the villager who held the slot when the update began.
+        /// </summary>
+        private bool CanCompleteGaugeCycle(int completedCycles, Villager.Villager occupant)
+        {
+            if (this.CurrentGaugeTime < this.GaugeCompleteTime)
+                return false;
+
+            // The first cycle only needs a full gauge.
+            if (completedCycles == 0)
+                return true;
+
+            // A complete time of zero would never use up the gauge, so it does not repeat. The
+            // previous cycle may also have changed the occupant or locked the slot, in which case
+            // the remaining days are not paid out in this update.
+            return completedCycles < this.MaxGaugeCyclesPerUpdate
+                && this.GaugeCompleteTime > 0
+                && this.Villager == occupant
+                && this.CanFillGauge();
+        }
+
+        private void CompleteGaugeCycle()
+        {
+            this.TriggerGaugeEffect();
+
+            this.CurrentGaugeTime -= this.GaugeCompleteTime;
+            // The complete time is re-read after the effect, so the next cycle uses the
+            // production base time as it stands then.
+            this.InitGaugeTime();
+
+            this.Villager?.CheckAspirationLevelUp();
+
+            this.OnGaugeCompleted.Invoke();
         }
 
 
